The basket totals trust discount amounts without limit. A line discount larger than the line's own list price is taken off in full and eats into the other lines, and an order discount larger than the basket's value gives a negative total. A line should never be discounted by more than it costs, nor the basket by more than its subtotal, so shoppers see believable discounts and a total of at least zero.

The subtotal is the sum of ListPrice times Quantity over the cart's lines. OrderDiscount adds up GetItemDiscount for each line and then adds CartHelper.OrderForm.DiscountAmount. GetItemDiscount hands back LineItemDiscountAmount as it stands, apart from returning 0 for a null line. None of these compares a discount with the price it applies to, and the total is a plain subtraction, so any excess goes straight through. A fixed-amount promotion on a cheap bottle, or a discount amount left over from a larger quantity, could probably produce such an excess.

Take lines worth 30 and 20 with no line discount and an order discount of 60. Today OrderDiscount is 60 and the total is 50 minus 60, which is -10. With the limit in place OrderDiscount is 50 and the total is 0. Now take the same lines with a discount of 25 on the line worth 20 and an order discount of 5. Today the discount is 30 and the total is 20, because 5 of the line discount spills onto the other bottle. Afterwards the line counts for 20, the discount is 25 and the total is 25.

The simplest alternative is to clamp only the final total at zero. I reject that because the discount would still read 60 beside a subtotal of 50, so the figures would no longer add up, and the spill between lines would remain. Limiting the line in GetItemDiscount and the sum in OrderDiscount keeps subtotal, discount and total consistent. Both limits have to rest on the same price the subtotal uses, so I want ListPrice times Quantity in one small private helper that the subtotal and the line limit share.

Ordinary carts keep their figures: a line discount of 3 and an order discount of 5 on 50 still give 8 and 42. A discount exactly equal to the price passes unchanged, and a null line still gives 0. With no lines but a leftover order discount of 5, the total becomes 0 where it is -5 now. The company discount is subtracted separately and is not limited; the comment beside the total treats it as 0, so the total stays at or above zero only while that holds. That comment also says the company discount is added, although the expression subtracts it, so I correct the wording while stating the new guarantee.

CheckoutControlBase, BasketPromotion, BasketSummary and ShoppingBasketItemList all derive from this class, so no signature may change; they simply receive limited amounts wherever they read these members. In the spill case the displayed total rises, so it still has to be checked that whatever finally charges the order treats an oversized line discount the same way. Tests should pin down the two oversized cases above, the discount equal to the price, and the ordinary 8 and 42 case.

@@ -79,12 +79,12 @@
             get
             {
                 // List price times quantity before discounts, e.g. 2 bottles at 15 give 30.
-                return CartHelper.LineItems.Sum(item => item.ListPrice * item.Quantity);
+                return CartHelper.LineItems.Sum(item => GetItemListTotal(item));
             }
         }
 
         /// <summary>
-        /// Gets the order discount.
+        /// Gets the order discount, which is never more than the sub total price.
         /// </summary>
         /// <value>The order discount.</value>
         protected decimal OrderDiscount
@@ -93,7 +93,11 @@
             {
                 // Line discounts are added to the order-form discount; with lines 30 and 20, a
                 // line discount of 3 and an order discount of 5, the total discount is 8.
-                return CartHelper.LineItems.Sum(item => this.GetItemDiscount(item)) + CartHelper.OrderForm.DiscountAmount;
+                decimal discount = CartHelper.LineItems.Sum(item => this.GetItemDiscount(item)) + CartHelper.OrderForm.DiscountAmount;
+                decimal subTotal = this.SubTotalPrice;
+
+                // An order discount of 60 on a subtotal of 50 counts as 50.
+                return discount > subTotal ? subTotal : discount;
             }
         }
 
@@ -118,7 +122,8 @@
         {
             get
             {
-                // Subtotal 50 minus discount 8 plus company discount 0 gives 42.
+                // Subtotal 50 minus discount 8 and company discount 0 gives 42. The order discount
+                // never exceeds the subtotal, so it cannot push the total below zero.
                 return this.SubTotalPrice - (this.OrderDiscount + this.CompanyDiscount);
             }
         }
@@ -134,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets the formatted item discount.
+        /// Gets the item discount, which is never more than the list price of the whole line.
         /// </summary>
         /// <param name="currentLineItem">The current line item.</param>
         /// <returns></returns>
@@ -145,7 +150,21 @@
                 return 0m;
             }
 
-            return currentLineItem.LineItemDiscountAmount;
+            // A discount of 25 on a line worth 20 counts as 20, so the rest does not reduce
+            // the price of other lines.
+            decimal discount = currentLineItem.LineItemDiscountAmount;
+            decimal listTotal = GetItemListTotal(currentLineItem);
+            return discount > listTotal ? listTotal : discount;
+        }
+
+        /// <summary>
+        /// Gets the list price of the whole line, before discounts.
+        /// </summary>
+        /// <param name="lineItem">The line item.</param>
+        /// <returns></returns>
+        private static decimal GetItemListTotal(LineItem lineItem)
+        {
+            return lineItem.ListPrice * lineItem.Quantity;
         }
     }
 }
